A polygon whose points all share the same X or the same Y gets NaN or infinite coordinates when it is scaled into its bounding box, and those values end up in its curve segments. Flat polygons should yield finite coordinates, while all other polygons scale exactly as today.

Build scales the outline and the anchor into the unit square of the bounding box, using bounds.Width and bounds.Height as divisors. If the polygon is a horizontal or vertical line, or a single point, one or both of those sizes are zero. Floating-point division by zero does not throw in C#, so the bad values pass silently into this.points and endP, and from there into CreateSegments and the chain. The comment above the Normalize call already admits the zero division, but nothing prevents it.

Take the points (10, 5) and (50, 5) with the anchor at (30, 15). The box is 40 wide and 0 high. X scales properly, to 0 and 1 for the points and 0.5 for the anchor. Y is 0 / 0 for both points, which is NaN, and 10 / 0 for the anchor, which is infinity. If a flat axis divides by 1 instead, both points get Y 0 and the anchor gets Y 10. The points then sit on the box's top edge, which is where they belong. The anchor keeps its plain distance from that edge, and the existing comment already allows it to fall outside 0 to 1.

I want the divisor chosen once per axis in Build and used for both the points and the anchor, because the two must share one coordinate space. Guarding only inside Normalize would leave the anchor broken. Widening the rectangle in GetBounds would make it report a size the outline does not have. Skipping the chain for flat outlines would leave GetName with no chain to ask. A small helper that replaces only an exact zero keeps every non-zero size as it is, so a point at X 30 in a box at X 10 with width 40 still becomes 0.5.

The constructor signature stays the same, so the shape element that creates this object needs no change. Tests should pin down a horizontal line, a vertical line and a single repeated point, checking that every coordinate is finite, plus an ordinary rectangle whose results do not move. Whether the consumer of the chain draws anything useful for a flat polygon still has to be checked, but it will at least receive real numbers.

@@ -33,14 +33,16 @@
 
         PointF[] pathPoints = DrawingHelpers.ToPointArray(graph.GetOptions(), this.graphicsState);
         RectangleF bounds = GetBounds(pathPoints);
+        float width = GetDivisor(bounds.Width);
+        float height = GetDivisor(bounds.Height);
         // Normalize writes the scaled values back into the array it is given. With bounds X 10 and
-        // width 40, a point at X 30 becomes 0.5. A zero width or height divides by zero.
-        this.points = Normalize(pathPoints, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        // width 40, a point at X 30 becomes 0.5. On a flat axis every point becomes 0.
+        this.points = Normalize(pathPoints, bounds.X, bounds.Y, width, height);
 
         // The anchor is scaled by the same box, so it shares the points' coordinate space; it may
         // still fall outside 0 to 1.
-        endP.X = (endP.X - bounds.X) / bounds.Width;
-        endP.Y = (endP.Y - bounds.Y) / bounds.Height;
+        endP.X = (endP.X - bounds.X) / width;
+        endP.Y = (endP.Y - bounds.Y) / height;
 
         INamed[] commands = this.CreateSegments(this.points, endP);
         this.chain = new PartChain(commands);
@@ -117,6 +119,12 @@
         // Both the anchor and the current point are passed relative to the segment's start.
         return new CurveSegment(commandS, beginPoint, new PointF(endPoint.X - beginPoint.X, endPoint.Y - beginPoint.Y), new PointF(currPoint.X - beginPoint.X, currPoint.Y - beginPoint.Y));
     }
+    private static float GetDivisor(float size)
+    {
+        // A flat outline has no extent on one axis. Dividing by 1 there keeps the offsets from the
+        // box edge unscaled instead of turning them into NaN or infinity.
+        return size == 0f ? 1f : size;
+    }
     private static PointF[] Normalize(PointF[] points, double left, double top, double width, double height)
     {
         for (int i = 0; i < points.Length; i++)
